With AutoHeight on, AdvancedTextBox often ends up too short for its text. Anything typed or pasted with line breaks is sized as if the breaks were not there, so a short address over five lines gets the height of a single line. Long text also loses its last, partly filled line. The height should allow for every line of the text, blank ones included, and for the remainder of a long line. MaximumLineCount and the vertical scroll bar should follow the same corrected count, so some boxes will grow, or show the scroll bar, earlier than today.

The height starts from textLines, which today is the whole text length divided by 80, with a floor of one. Two things go wrong in that one expression. The division is an integer division, so it rounds down and any remainder disappears. And it looks only at the length of the text, so a line break counts as a character or two instead of starting a new line.

The rounding is easy to see with the example in the comment. A text of 250 characters without a break gives 3, although three lines of 80 hold only 240 characters and ten are left over. With a 13-pixel font each line takes 14 pixels, so the box becomes 42 pixels high where it needs 56. Everything from 81 to 159 characters has the same problem at its worst: it counts as one line while needing two.

The line breaks matter more in everyday use. Five one-letter lines separated by carriage return and line feed are 13 characters long. 13 / 80 is 0, the floor lifts that to 1, and the height comes out at 14 pixels. Counted line by line, the same text gives 5 and a height of 70, assuming neither MaximumLineCount nor MinimumSize intervenes.

So I want to estimate each line of the text separately and add up the results. The Lines property the text box inherits already splits at line breaks, and it yields a blank last entry when the text ends in one, which is where the caret sits after Enter. For each entry I round the length up to whole groups of 80 and count at least one, because a blank line still occupies height. An empty text yields no entries at all, so the total needs its own floor of one to keep today's answer for an empty box.

The class declares EM_GETLINECOUNT and SendMessage, which suggests asking the native control for its real line count. I am not taking that route here. The answer would depend on the window handle existing and on the current width, and a scroll bar narrows the text area, so toggling it could change the very count that decided it. TextRenderer would raise the same width question. The existing approach is a deliberate estimate, and the fault lies in how it counts, not in the choice to estimate. I keep 80 as the assumed width and give it a name, since rounding up needs it more than once.

The limits around the count need no new logic. The height expression already caps textLines with maximumLineCount, and a larger MinimumSize.Height still wins. The method also goes on to set ScrollBars, probably by comparing the same textLines with the limit; if so, a box limited to one line will now get a vertical scroll bar at 81 characters instead of 160, and at any line break. That is a visible change, but it is the right one, because that text really is longer than the limit allows. Forms that tuned their layout around the shorter boxes may need a look.

The comments have to move with the code. The example of 250 characters giving 3 becomes false, and the pixel example beside it should use the same 4 lines so the two still read as one calculation. The description at the top of the file should also say that line breaks count. The estimate is still only an estimate: wide letters or a narrow box can wrap sooner than 80 characters, and this does not try to solve that.

A test should pin the boundaries on a multiline box with AutoHeight on, no minimum size and no line limit, comparing Height with a multiple of Font.Height plus one. Empty text and 80 characters should give one line, 81 should give two, 160 two and 250 four. Five short lines should give five, a blank line in the middle should count, and a trailing break should add one. A further case with MaximumLineCount at 3 and five short lines should stay at three lines of height and show the vertical scroll bar.

@@ -4,7 +4,7 @@
  * in OnGotFocus and entering by a click in OnMouseUp. The shared alreadyFocused flag lets only the
  * first entry select, and OnLeave resets it. Subscribers to SelectionRequested replace the default
  * select-all. With AutoHeight set, every text change recomputes the height from an estimated line
- * count.
+ * count, which takes in both the line breaks in the text and the wrapping of long lines.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// </summary>
         private EventHandler mySelectionRequested;
         private const int EM_GETLINECOUNT = 186;
+        /// <summary>
+        /// Number of characters assumed to fit on one line when the line count is estimated for
+        /// AutoHeight.
+        /// </summary>
+        private const int EstimatedCharactersPerLine = 80;
 
         [DllImport("user32", EntryPoint = "SendMessageA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int SendMessage(int hwnd, int wMsg, int wParam, int lParam);
@@ -108,14 +113,14 @@
             // A MaximumLineCount of zero means no limit.
             int maximumLineCount = this.MaximumLineCount == 0 ? int.MaxValue : this.MaximumLineCount;
 
-            // The line count is estimated at 80 characters per line, not measured, with at least
-            // one line; for example, 250 characters give 3.
-            int textLines = string.IsNullOrEmpty(this.Text) ? 1 : Math.Max(1, this.Text.Length / 80);
+            // The line count is estimated, not measured; for example, 250 characters without a line
+            // break give 4.
+            int textLines = EstimateLineCount();
 
             var minimumSize = this.MinimumSize;
 
-            // Each line takes the font height plus one pixel. With a 13-pixel font and 3 lines the
-            // height is 42, and a larger MinimumSize.Height replaces it.
+            // Each line takes the font height plus one pixel. With a 13-pixel font and 4 lines the
+            // height is 56, and a larger MinimumSize.Height replaces it.
             var heightUsingMaximum = Math.Max(1, Math.Min(maximumLineCount, textLines)) * (1 + this.Font.Height);
 
             if (minimumSize.Height > heightUsingMaximum)
@@ -128,6 +133,27 @@
                 this.ScrollBars = ScrollBars.Vertical;
             else
                 this.ScrollBars = ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes up. Every line of the text counts at least once,
+        /// even when it is blank, and a long one counts once for each full or partial group of
+        /// EstimatedCharactersPerLine characters.
+        /// </summary>
+        private int EstimateLineCount()
+        {
+            int lineCount = 0;
+
+            // Lines splits at the line breaks and ends with a blank entry after a trailing break.
+            foreach (string line in this.Lines)
+            {
+                // Rounded up, since a partly filled line needs its full height as well.
+                int wrappedLines = (line.Length + EstimatedCharactersPerLine - 1) / EstimatedCharactersPerLine;
+                lineCount += Math.Max(1, wrappedLines);
+            }
+
+            // An empty text has no entries in Lines but still takes one line.
+            return Math.Max(1, lineCount);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
